The encoding dialog offers every system encoding in one long drop-down list, and the only way to find an entry is to scroll or to rely on the first letters of its display name. Someone who knows an encoding as "utf-16", "windows-1251" or "866" cannot look it up that way. Let the user type part of an encoding's display name, its name or the start of its code page number, and narrow the list to the matches while typing. Opening and confirming the dialog without typing must give the same result as today.

Today OnShown calls FillEncodings once, and that method puts AutoDetectEncodingItem and then one EncodingItem per result of FileUtils.GetSystemEncodings(true) straight into cbEncodings.Items. The combo box is therefore the only place where the entries live, and it always shows all of them. How many there are depends on the system, but on a typical Windows installation it is probably well over a hundred.

cbEncodings is a DropDownList, so the keyboard help it gives is the standard jump by leading characters of the visible text. That text comes from EncodingItem.ToString, which returns EncodingInfo.DisplayName. The encoding's Name and CodePage are never shown and never searched, although these are what a developer usually reads in an XML declaration or in a tool's settings.

A concrete case is "utf-16". The framework gives code page 1200 the display name "Unicode" and the name "utf-16". Typing "utf-16" into the present combo box cannot lead to that entry, because no part of the displayed text contains the string. The same holds for "866", whose display name is "Cyrillic (DOS)".

One possible fix is to put the name and code page into the ToString text. That makes every line longer and changes the wording of all entries, and the user still has to scroll. Making the combo box editable with auto-complete is another option, but auto-complete matches prefixes only, and free text raises the question of what OK means for text that is no entry. A separate text box above the list keeps cbEncodings as the control that holds the choice and only decides what it contains.

Once the list can be narrowed, the combo box can no longer be the store of all entries. I therefore keep the full set in an encodingItems list, which LoadEncodings fills when the dialog is shown, and FillEncodings copies only the matching items into the combo box. The item instances stay the same from one keystroke to the next, which matters because EncodingItem is found by reference in Items.IndexOf. It also means that the system encodings are not fetched again for each character.

The matching rule belongs in EncodingItem, next to the text it displays. The filter is split at spaces and tabs, and every word has to match somewhere, so "cyrillic windows" finds "Cyrillic (Windows)" in spite of the parenthesis. A word may occur anywhere in the display text or in Name, ignoring case. For the code page it must match the start of the number: with "866", a plain substring test would also bring in KOI8-R, whose code page is 20866, and nobody who types 866 means that one.

The auto-detect entry has no EncodingInfo, so it can match only on its label. I considered keeping it listed at all times, but it is the selected entry when the caller passes null. It would then stay selected while the user types "1251", and OK would still return auto-detect. Treating it like every other entry avoids this, and clearing the filter brings it back.

The selection needs clear rules, because refilling the list drops it. If the entry that was selected before the refill is still listed, it stays selected. If it is gone and there is a filter, the first match is taken. If the filter is empty and nothing was kept, the present selection code runs, beginning with its test for a null encoding. On the first display nothing has been selected yet and the filter is empty, so ApplyFilter falls through to that code and the preselection is the same as now.

Take a null Encoding and the filter "1251". Under the present code auto-detect is selected and the user has to scroll to the Windows Cyrillic entry. Under the new code auto-detect drops out, unless its label happens to contain 1251. The entry named "windows-1251" matches by name and by code page and, being the first match, becomes selected. If the user then clears the text box, the full list returns and that entry remains selected, since it is still in the list. The price is that an automatic pick also survives clearing, which I accept because the combo box always shows the current choice.

A filter that matches nothing, such as "koi9", leaves the combo box empty. Closing with OK in that state would probably hand back the encoding the caller passed in, although the user has plainly asked for something else. I therefore disable btOK while the list is empty. With an empty filter the auto-detect entry is always present, so the button is enabled then, even if the caller's encoding has no entry and nothing is selected.

The text box comes before cbEncodings in the tab order, so it probably receives the initial focus and typing filters at once. This is a visible change for anyone who is used to typing into the combo box directly. To let the user reach the second or third match without leaving the text box, the Up and Down keys move the selection in cbEncodings by one and stop at either end. With no selection the index is -1, so Down goes to the first entry and Up does nothing.

The layout grows by one row. The filter label and text box take the positions of lbEncoding and cbEncodings, at heights 70 and 89, while those two controls, the buttons and the client height all move down by 45. The form is a FixedDialog, so its height has to be set here. The tab indexes shift by two to keep each label directly before its control, which the Alt mnemonics depend on. The label reads "&Filter:" and stays a literal, because VsControlsRes would need a new resource for it. The comment on InitializeStrings has to say so.

For callers nothing changes in the contract. The editor factory sets Encoding before showing the dialog and reads it back afterwards, and both the property and the constructor stay as they are. The filter is internal to the dialog and always starts empty.

Tests should pin down the matching first: "utf-16" finds the entry displayed as "Unicode", "866" does not find code page 20866, "CYRILLIC windows" ignores case and needs both words, and a filter of spaces only lists everything. For the dialog itself, they should check that opening it with null selects auto-detect and that a filter without matches disables btOK. They should also check that clearing such a filter selects the caller's encoding again and enables the button.

@@ -1,12 +1,14 @@
 /*
  * A dialog that shows a file path and lets the user choose a text encoding from the system list or
  * an auto-detect entry. The caller sets FilePath and, optionally, Encoding before showing the
- * dialog. OnShown fills the list and preselects the matching entry. After the dialog closes with
- * OK, Encoding holds the chosen encoding, or null for auto-detect.
+ * dialog. OnShown fills the list and preselects the matching entry. Typing in the filter box
+ * narrows the list to the entries whose display name, name or code page match. After the dialog
+ * closes with OK, Encoding holds the chosen encoding, or null for auto-detect.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Devart.Shell.Utils;
 using Devart.Shell.Controls;
@@ -27,6 +29,36 @@
 
 			public EncodingItem(EncodingInfo info) {
 				EncodingInfo = info;
+			}
+
+			/// <summary>
+			/// True if every word matches this entry. An empty array matches every entry.
+			/// </summary>
+			public bool Matches(string[] words) {
+				foreach(string word in words) {
+					if(!MatchesWord(word)) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// A word matches anywhere in the displayed text or in the encoding name, or at the
+			/// start of the code page number. Auto-detect has only its displayed text.
+			/// </summary>
+			private bool MatchesWord(string word) {
+				if(ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					return true;
+				}
+				if(EncodingInfo == null) {
+					return false;
+				}
+				if(EncodingInfo.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) {
+					return true;
+				}
+				string codePage = EncodingInfo.CodePage.ToString(CultureInfo.InvariantCulture);
+				return codePage.StartsWith(word, StringComparison.Ordinal);
 			}
 
 			/// <summary>
@@ -48,7 +80,13 @@
 		private System.Windows.Forms.ComboBox cbEncodings;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lbFilter;
+		private System.Windows.Forms.TextBox txFilter;
 		private System.Text.Encoding encoding;
+		/// <summary>
+		/// All entries, whether or not the filter lets them into the combo box.
+		/// </summary>
+		private List<EncodingItem> encodingItems = new List<EncodingItem>();
 
 		protected override void Dispose( bool disposing ) {
 			if ( disposing && components != null ) {
@@ -64,6 +102,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.lbFilePath = new Devart.Shell.Controls.TextLabel();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.txFilter = new System.Windows.Forms.TextBox();
 			this.lbEncoding = new System.Windows.Forms.Label();
 			this.cbEncodings = new System.Windows.Forms.ComboBox();
 			this.btOK = new System.Windows.Forms.Button();
@@ -88,11 +128,31 @@
 			// lbEncoding
 			// 
 			this.lbEncoding.AutoSize = true;
-			this.lbEncoding.Location = new System.Drawing.Point(13, 70);
+			this.lbEncoding.Location = new System.Drawing.Point(13, 115);
 			this.lbEncoding.Name = "lbEncoding";
 			this.lbEncoding.Size = new System.Drawing.Size(55, 13);
-			this.lbEncoding.TabIndex = 1;
+			this.lbEncoding.TabIndex = 3;
 			this.lbEncoding.Text = "&Encoding:";
+			// 
+			// lbFilter
+			// 
+			this.lbFilter.AutoSize = true;
+			this.lbFilter.Location = new System.Drawing.Point(13, 70);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(32, 13);
+			this.lbFilter.TabIndex = 1;
+			this.lbFilter.Text = "&Filter:";
+			// 
+			// txFilter
+			// 
+			this.txFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txFilter.Location = new System.Drawing.Point(16, 89);
+			this.txFilter.Name = "txFilter";
+			this.txFilter.Size = new System.Drawing.Size(378, 20);
+			this.txFilter.TabIndex = 2;
+			this.txFilter.TextChanged += new System.EventHandler(this.txFilter_TextChanged);
+			this.txFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txFilter_KeyDown);
 			// 
 			// cbEncodings
 			// 
@@ -100,19 +160,19 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.cbEncodings.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbEncodings.FormattingEnabled = true;
-			this.cbEncodings.Location = new System.Drawing.Point(16, 89);
+			this.cbEncodings.Location = new System.Drawing.Point(16, 134);
 			this.cbEncodings.Name = "cbEncodings";
 			this.cbEncodings.Size = new System.Drawing.Size(378, 21);
-			this.cbEncodings.TabIndex = 2;
+			this.cbEncodings.TabIndex = 4;
 			// 
 			// btOK
 			// 
 			this.btOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(208, 118);
+			this.btOK.Location = new System.Drawing.Point(208, 163);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(90, 23);
-			this.btOK.TabIndex = 3;
+			this.btOK.TabIndex = 5;
 			this.btOK.Text = "&OK";
 			this.btOK.UseVisualStyleBackColor = true;
 			// 
@@ -120,10 +180,10 @@
 			// 
 			this.btCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(304, 118);
+			this.btCancel.Location = new System.Drawing.Point(304, 163);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(90, 23);
-			this.btCancel.TabIndex = 4;
+			this.btCancel.TabIndex = 6;
 			this.btCancel.Text = "&Cancel";
 			this.btCancel.UseVisualStyleBackColor = true;
 			// 
@@ -133,11 +193,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(406, 152);
+			this.ClientSize = new System.Drawing.Size(406, 197);
 			this.Controls.Add( this.btCancel );
 			this.Controls.Add( this.btOK );
 			this.Controls.Add( this.cbEncodings );
 			this.Controls.Add( this.lbEncoding );
+			this.Controls.Add( this.txFilter );
+			this.Controls.Add( this.lbFilter );
 			this.Controls.Add( this.lbFilePath );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -152,7 +214,8 @@
 
 
 		/// <summary>
-		/// Replaces the designer's literal texts with resource strings.
+		/// Replaces the designer's literal texts with resource strings. The filter label has no
+		/// resource string and keeps its literal text.
 		/// </summary>
 		private void InitializeStrings() {
 			lbEncoding.Text = VsControlsRes.ChooseFileEncodingDialog_lbEncoding_Text;
@@ -169,6 +232,8 @@
 			// Font changes are grouped inside one suspend/resume, so layout runs once.
 			this.SuspendLayout();
 			lbFilePath.Font = WinUtils.FontTahoma;
+			lbFilter.Font = WinUtils.FontTahoma;
+			txFilter.Font = WinUtils.FontTahoma;
 			lbEncoding.Font = WinUtils.FontTahoma;
 			cbEncodings.Font = WinUtils.FontTahoma;
 			btOK.Font = WinUtils.FontTahoma;
@@ -197,9 +262,66 @@
 		protected override void OnShown( EventArgs e ) {
 			base.OnShown(e);
 
-			// The list is filled when the dialog is shown. A null encoding selects the auto-detect
-			// entry.
-			FillEncodings(cbEncodings.Items);
+			// The entries are loaded when the dialog is shown. The filter is still empty, so all
+			// of them are listed and the caller's encoding is selected.
+			LoadEncodings();
+			ApplyFilter();
+		}
+
+		private void txFilter_TextChanged( object sender, EventArgs e ) {
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the list while the focus stays in the filter box.
+		/// </summary>
+		private void txFilter_KeyDown( object sender, KeyEventArgs e ) {
+			if(e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) {
+				return;
+			}
+
+			int index = cbEncodings.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if(index >= 0 && index < cbEncodings.Items.Count) {
+				cbEncodings.SelectedIndex = index;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Lists the entries that match the filter text and decides which one is selected.
+		/// </summary>
+		private void ApplyFilter() {
+			EncodingItem previousItem = (EncodingItem)cbEncodings.SelectedItem;
+			string[] words = txFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			cbEncodings.BeginUpdate();
+			try {
+				cbEncodings.Items.Clear();
+				FillEncodings(cbEncodings.Items, words);
+			}
+			finally {
+				cbEncodings.EndUpdate();
+			}
+
+			// Without any match there is nothing to confirm.
+			btOK.Enabled = cbEncodings.Items.Count > 0;
+
+			// An entry that is still listed stays selected.
+			if(previousItem != null) {
+				int previousIndex = cbEncodings.Items.IndexOf(previousItem);
+				if(previousIndex >= 0) {
+					cbEncodings.SelectedIndex = previousIndex;
+					return;
+				}
+			}
+
+			if(words.Length > 0) {
+				cbEncodings.SelectedIndex = cbEncodings.Items.Count > 0 ? 0 : -1;
+				return;
+			}
+
+			// The list is complete and no entry was kept, so the selection follows the encoding
+			// field. A null encoding selects the auto-detect entry.
 			
 			if(encoding == null) {
 				cbEncodings.SelectedIndex = cbEncodings.Items.IndexOf(AutoDetectEncodingItem);
@@ -235,10 +357,19 @@
 			}
 		}
 
-		private void FillEncodings(IList items) {
-			items.Add( AutoDetectEncodingItem );
+		private void FillEncodings(IList items, string[] words) {
+			foreach(EncodingItem item in encodingItems) {
+				if(item.Matches(words)) {
+					items.Add(item);
+				}
+			}
+		}
+
+		private void LoadEncodings() {
+			encodingItems.Clear();
+			encodingItems.Add( AutoDetectEncodingItem );
 			foreach(EncodingInfo info in FileUtils.GetSystemEncodings(true)) {
-				items.Add(new EncodingItem(info));
+				encodingItems.Add(new EncodingItem(info));
 			}
 		}
 	}
